A traffic car that has crashed and is then reused through Initialize is not truly back to a fresh state. Its rigidbody keeps whatever linear and angular velocity the crash left, and ObstacleController still reports it as crashed. Gravity is also never turned on when an invulnerable player flips a reused car, so that car floats upward instead of falling back. Awake and Initialize each set up the riding state differently, and the crash undoes only part of it. A reused car should behave exactly like a new one, and every crash should leave the car under gravity.

The component moves a traffic car between two states. In the riding state the car follows the loft: its collider is a trigger, collisions with the track are ignored, the MegaWalkLoftSmooth walker is enabled and the intact model is active. In the crashed state physics takes over. Today these transitions are written out by hand in three places, Awake, OnTriggerEnter and Initialize, and each one covers a slightly different subset of the state.

Awake only ignores the track collision, clears the crashed flag and shows the intact model. It relies on the prefab for the trigger setting, the walker and gravity. Initialize also sets isTrigger, re-enables the walker and switches gravity off. OnTriggerEnter turns the trigger off, restores track collisions and stops the walker at the top. At the bottom it sets obstacleController.crashed and the local flag and swaps the models. It only switches gravity on in the normal launch branch.

Three real gaps follow from this. First, Initialize never touches rigidbody.velocity or rigidbody.angularVelocity. Take a car that crashed with speed 20 against a player doing 10. It was launched with Game.COLLISION_FORWARD_SPEED_MULTIPLIER * 30 forward, and FixedUpdate can leave it moving at up to 30 units a second. Say it ends with a velocity of (0, -12, 25). After Initialize it is a trigger, gravity-off body that still carries (0, -12, 25). The physics step keeps integrating that velocity while the walker places the car on the loft, so the reused car drifts and jitters, and any leftover spin keeps rotating it. Under the new code the same call leaves velocity and angular velocity at zero.

Second, OnTriggerEnter sets obstacleController.crashed = true, and nothing in this component ever sets it back. Initialize clears its own crashed field but not the controller's. Whatever ObstacleController does with that flag probably keeps treating a reused car as wrecked. That has to be checked against ObstacleController, but resetting it here is harmless if something else also resets it.

Third, the invulnerable branch applies an upward force at an offset point but never sets useGravity. A fresh car probably still has gravity from the prefab, since Awake does not touch it. A car that went through Initialize has gravity switched off, though. When an invulnerable player hits such a car, it is flipped upward and never comes down. It just keeps rising, held to the 30-unit cap by FixedUpdate.

The cause is the same each time: there is no single definition of each state. So I want two private methods, one that enters the riding state and one that enters the crashed state, and every caller goes through them. Entering the riding state sets the trigger, ignores the track, enables the walker, switches gravity off, and zeroes velocity and angular velocity. It also clears both crashed flags and shows the intact model. Entering the crashed state does the reverse and always switches gravity on. It then sets both flags and shows the crashed model. Awake and Initialize both just call the riding method, which also makes the header comment's claim true that Awake and Initialize set up the same state.

I considered patching each gap in place: adding two velocity lines to Initialize, a gravity line to the invulnerable branch and a controller reset. That would fix today's symptoms, but the three copies would still drift apart again the next time someone adds a piece of state. The header already describes the two states as opposites of each other, and the code should read that way too.

OnTriggerEnter keeps its early return for the crashed flag and for proximity sensors. It then calls the crashed-state method where the three manual lines used to be. The speed summing, the hp check and both launch branches stay as they are. The only other change in that function is that the explicit useGravity line in the normal branch disappears, because gravity is already on. The three lines at the end that set the flags and swap the models also go. Switching the models before the forces are applied rather than after makes no observable difference within the same trigger callback. Setting obstacleController.crashed earlier is also fine, since the controller is only read for speed in between.

For gravity in the invulnerable branch I have a choice: turn it on only in the normal branch and keep it off for the flip, or always turn it on. A car pushed upward by 10000 units of force with no gravity has no way to come back to the road. It is clearly the reused-car accident, not a design, because fresh cars do fall. So always on is right. I update the comment in that branch to say the flipped car comes back down.

The rigidbody handling in the new methods mirrors the existing "if (rigidbody)" check in OnTriggerEnter, so the riding method is no stricter than the crash path. FixedUpdate still reads rigidbody unconditionally, so in practice every obstacle probably has one. For the controller, OnTriggerEnter already calls obstacleController.speed without a check, so assuming ObstacleController sits on the same object is not a new assumption. Awake now also enables the walker, sets the trigger, switches gravity off and zeroes the velocities. The prefab is probably already in exactly that state, so a fresh car should behave as before. I still want to verify that the walker is not deliberately left disabled on the prefab until the game starts it.

Callers keep what they rely on. Game assigns track, game and carState and later calls Initialize with no arguments, and that signature stays. The model setup still assigns carNormalObject and carCrashedObject, and the riding state still shows the normal model and hides the crashed one. So the existing reuse check, which asserts the normal model is active and the crashed one inactive, still holds.

Edge cases are few. A second trigger after a crash still returns early because the local flag is set by the crashed-state method. Initialize called on a car that never crashed just re-applies the riding state and zeroes an already zero velocity. The hp rule is untouched: with no hp left, only this car's speed feeds the launch.

A test should crash an obstacle, give its rigidbody some velocity and spin, and call Initialize. It should then assert zero velocity and angular velocity, gravity off, the trigger set and ObstacleController.crashed false. A second test should call Initialize first and then trigger a hit from the player's car with the invulnerability timer running. It should assert that useGravity is true afterwards. A third case should check that a fresh car right after Awake matches a reused car field for field.

@@ -1,10 +1,11 @@
 /*
  * Turns a traffic car from a trigger that follows the loft into a free physics body when it hits
- * another obstacle or the player's car, and Initialize undoes this. Awake and Initialize set up
- * the riding state: the collider is a trigger, track collisions are ignored, the path walker runs
- * and the intact model shows (Initialize also switches gravity off). OnTriggerEnter reverses these
- * steps, sums both speeds into a launch force and swaps in the crashed model. The crashed flag
- * blocks a second hit from repeating all this until Initialize clears it.
+ * another obstacle or the player's car, and Initialize undoes this. Awake and Initialize put the
+ * car into the same riding state: the collider is a trigger, track collisions are ignored, the
+ * path walker runs, gravity is off, no motion is left over from an earlier crash and the intact
+ * model shows. OnTriggerEnter switches to the crashed state, which reverses these steps, always
+ * turns gravity on and swaps in the crashed model, then sums both speeds into a launch force.
+ * The crashed flag blocks a second hit from repeating all this until Initialize clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +40,46 @@
 	}
 
 
+	/// <summary>
+	/// Puts the car on the loft: trigger collider, no track collisions, walker running, no gravity,
+	/// no velocity or spin left from an earlier crash, both crashed flags cleared and the intact
+	/// model showing.
+	/// </summary>
+	void EnterRidingState() {
+		collider.isTrigger = true;
+		Physics.IgnoreCollision(collider, track.collider);
+		GetComponent<MegaWalkLoftSmooth>().enabled = true;
+		if (rigidbody) {
+			rigidbody.useGravity = false;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+		GetComponent<ObstacleController>().crashed = false;
+		crashed = false;
+		SetCarObject(false);
+	}
+
+
+	/// <summary>
+	/// Hands the car to physics: solid collider that hits the track, walker stopped, gravity on,
+	/// both crashed flags set and the crashed model showing.
+	/// </summary>
+	void EnterCrashedState() {
+		collider.isTrigger = false;
+		Physics.IgnoreCollision(collider, track.collider, false);
+		GetComponent<MegaWalkLoftSmooth>().enabled = false;
+		if (rigidbody) {
+			rigidbody.useGravity = true;
+		}
+		GetComponent<ObstacleController>().crashed = true;
+		crashed = true;
+		SetCarObject(true);
+	}
+
+
 	// Use this for initialization
 	void Awake () {
-		Physics.IgnoreCollision(collider, track.collider);
-		crashed = false;
-		SetCarObject(false);
+		EnterRidingState();
 	}
 
 
@@ -52,9 +88,7 @@
 		if (crashed || other.gameObject.GetComponent<ProximitySensor>()) {
 			return;
 		}
-		collider.isTrigger = false;
-		Physics.IgnoreCollision(collider, track.collider, false);
-		GetComponent<MegaWalkLoftSmooth>().enabled = false;
+		EnterCrashedState();
 		float speed;
 		float otherSpeed = 0.0f;
 		var obstacleController = GetComponent<ObstacleController>();
@@ -80,7 +114,7 @@
 			speed += otherSpeed;
 		}
 		if (rigidbody) {
-			// player car hit an invulnerable car
+			// player car hit an invulnerable car; gravity is already on, so the flipped car comes back down
 			if (otherCarController && carState.GetInvulnerabilityTimer() > 0.0f) {
 				var pos = rigidbody.position - otherCarController.transform.position;
 				pos.Normalize();
@@ -88,16 +122,12 @@
 				rigidbody.AddForceAtPosition(10000.0f * transform.up, rigidbody.position + pos);
 			}
 			else {
-				rigidbody.useGravity = true;
 				rigidbody.AddForce(Game.COLLISION_FORWARD_SPEED_MULTIPLIER * speed * transform.forward);
 				rigidbody.AddForce(Game.COLLISION_UP_SPEED_MULTIPLIER * Mathf.Abs(speed) * transform.up);
 				rigidbody.AddTorque(UnityEngine.Random.Range(-1.0f, 1.0f) * 10.0f * transform.up);
 			}
 		}
 		
-		obstacleController.crashed = true;
-		crashed = true;
-		SetCarObject(true);
 	}
 
 
@@ -109,12 +139,10 @@
 	}
 
 
+	/// <summary>
+	/// Prepares a crashed or unused car for reuse; afterwards it behaves like a freshly created one.
+	/// </summary>
 	public void Initialize() {
-		collider.isTrigger = true;
-		Physics.IgnoreCollision(collider, track.collider);
-		GetComponent<MegaWalkLoftSmooth>().enabled = true;
-		rigidbody.useGravity = false;
-		crashed = false;
-		SetCarObject(false);
+		EnterRidingState();
 	}
 }
